Loading master data for missions and music-level damage revisions is fragile. If the text does not end with a newline, the final row silently disappears. If any row is malformed, the previous table is already gone and a half-filled one with empty slots is left behind, while the exception gives no hint of where the bad data is.

Every complete row should load, with or without a closing newline. A failed load should leave the table exactly as it was. It should also raise a FormatException naming the table, the line and, for an unreadable value, the column. Valid files must load as they do today.

Both LoadFromCsv methods work the same way. They split the text on newlines, take lines.Length-1 as the row count, allocate the static array at that size, and then fill it slot by slot. That order of operations, together with that count, causes the first two troubles, and the loop's lack of any position reporting causes the third, so I want to deal with them together and not patch each symptom.

The count comes first. Subtracting one is right only when the text ends with a newline, because the last piece is then an empty string. With "1,5\n2,8\n" as the damage revision text, Split gives three pieces, the count is 2, and both rows arrive. With "1,5\n2,8" it gives two pieces, the count is 1, and the row for level 2 vanishes without any error. Whether the final newline survives depends on whichever tool last saved the file, which is a poor thing for a balance value to hang on.

The second trouble is that mTable is assigned before any row is parsed. Take "1,5\n2\n". The count is 2, the new array replaces the old one, slot 0 gets (1,5), and then reading cols[1] on the second line throws IndexOutOfRangeException. The table now holds one row and one null, and whatever was loaded before is lost. Since lookups scan the shared array in stored order, one that gets as far as the empty slot probably fails on the null row, far away from the load that caused it.

There is a further consequence on the mission side. The home code checks whether MissionTable.Items is null and calls MissionTable.Load only in that case. After a failed first load, Items is not null today, so that check treats the broken table as a loaded one. If a failed load leaves the field untouched, a first failure keeps it null and the existing check tries again by itself.

The third trouble is diagnosis. An IndexOutOfRangeException out of a loop over a seventeen-column file says neither which line nor which column is at fault. The conversions go through StringParseExtensions.ToInt and EnumUtils.Parse, and whatever they throw probably knows nothing of the table either. Somebody maintaining the data needs the table name, the line number and the column name, and only the loader has all of them.

The smallest fix would be to fill a local array in each method and assign it at the end, with a tweak to the count. That handles the first two points but leaves the position reporting to be written twice, around two loops that are already copies of each other. I prefer to put the row walk in one generic helper, MasterCsvParser.ParseRows, and leave each table with only what is really its own: its column names and the way one line becomes one row object. The tables then assign mTable from the helper's return value, so a throw anywhere inside means the assignment never happens.

For the column in the message I considered wrapping each conversion in its own typed reader. The enum reader would have to pass a type parameter through to EnumUtils.Parse, whose generic constraints I would need to check first. A small MasterCsvRow that remembers the index of the cell it handed out last avoids the question. The conversion calls remain exactly the ones used now, each on a concrete type, and when one throws, the last cell read is the one that failed. C# evaluates constructor arguments from left to right, so building the row inside a single constructor call keeps that reliable.

The wrapper catches any exception from the row builder and throws a FormatException with the first one as its inner exception, so no detail is lost. Too few columns also becomes a FormatException, checked before any cell is read. This is a visible change of exception type: code that catches IndexOutOfRangeException around a load would stop matching. I doubt that anything relies on that, but it is worth a quick search. If one of the conversion helpers returns a default for bad text and does not throw, that value still loads as it does now; I am not tightening what counts as a valid cell.

The tail rule needs care. Only the final piece gets special treatment: when it is empty or whitespace it is not a row, otherwise it is. An empty string still gives an empty table, since its one piece is blank. A blank line in the middle is still an error, as it has too few columns, and so is the extra one when a text ends in two newlines. Skipping blanks everywhere would be more lenient than today, and could hide a damaged file. Files with carriage returns behave as before, because the cells reach the conversions untouched.

With the new lines, "1,5\n2,8" has a final piece of "2,8", which is not blank, so the count is 2 and the table holds (1,5) and (2,8). "1,5\n2\n" throws with the message "music_level_damage_revision line 2: needs at least 2 columns, found 1", and the earlier table stays in place, or null if nothing was loaded. Lines are counted from 1, because that is what a text editor shows.

Using the column names as the source of the required count keeps the two from drifting: seventeen names for missions, two for damage revisions. Extra cells past the last name remain ignored, as they are now. The names are the snake_case ones already used in the query comments and constructor parameters, so a message such as "mission line 3, column open_mission_id" leads straight to the right cell. Their order has to match the indexes in BuildRow, so the constructor comment should point at both.

Several comments stop being accurate. The header says that the array stays null until a Load method runs, and the Items summaries say much the same, whereas it now stays null until a load succeeds. The remark in LoadFromLocalData about onCompleted never being reached when parsing throws remains true, and is a good place to say that the rows survive. The asynchronous path goes through the same method, so the table is protected there too; its callback is still not invoked after a failure, and changing that is a separate decision for whoever waits on it.

No public signature moves. SetTable, Items, the load methods and both row constructors keep their shapes, and the new helper types are internal. MusicLevelRevisionMst is filled by a table class of its own, which probably has a similar loop, but I leave it alone here. It could adopt the helper later.

Tests should pin down the same two-row text with and without its closing newline, an empty string, and a blank line in the middle. For failure, load a good table, then feed it a text whose second line is short, and assert that Items is still the same array instance and that the message holds the table name and line 2. For missions, a row with a bad enum name should name its column and carry an inner exception, provided that EnumUtils.Parse throws on unknown names, which I still have to check. One full seventeen-column row with distinct values in every cell guards against swapped indexes, which the compiler would not notice.

@@ -1,9 +1,10 @@
 /*
  * Holds master-data rows for missions, music tracks and per-level revision values. Each row is a
  * serializable class of getter-only properties over private serialized fields. MissionTable and
- * MusicLevelDamageRevisionTable each own one static array that stays null until SetTable or a Load
- * method runs. Every load path funnels into LoadFromCsv, which replaces that array with one row
- * object per text line. Lookups scan the shared array linearly in stored order, so a table must be
+ * MusicLevelDamageRevisionTable each own one static array that stays null until SetTable runs or a
+ * load succeeds. Every load path funnels into LoadFromCsv, which parses all lines through
+ * MasterCsvParser first and replaces that array only when every row was read; a failed load leaves
+ * it untouched. Lookups scan the shared array linearly in stored order, so a table must be
  * loaded before any Find, FindAll or Any call. MusicMst also maps a character ID to one of three
  * motion patterns, using slash-separated ID lists.
  */
@@ -15,6 +16,79 @@
 	using SydeRel;
 
 	/// <summary>
+	/// One line of master CSV text. It remembers which cell was read last, so that a failed
+	/// conversion can be reported with its column.
+	/// </summary>
+	internal sealed class MasterCsvRow
+	{
+		readonly string[] _cells;
+		int _lastIndex;
+
+		public MasterCsvRow(string line)
+		{
+			// Every comma separates two cells; there is no quoting.
+			_cells = line.Split(',');
+		}
+
+		public int Count { get { return _cells.Length; } }
+		public int LastIndex { get { return _lastIndex; } }
+		public string LastCell { get { return _cells[_lastIndex]; } }
+
+		public string Cell(int index)
+		{
+			_lastIndex = index;
+			return _cells[index];
+		}
+	}
+
+	/// <summary>
+	/// Turns master CSV text into row objects. Either every row is returned or a FormatException
+	/// naming the table and the line is thrown.
+	/// </summary>
+	internal static class MasterCsvParser
+	{
+		/// <summary>
+		/// A line needs at least as many cells as there are column names; further cells are
+		/// ignored.
+		/// </summary>
+		public static T[] ParseRows<T>(string table_name, string csv, string[] column_names, System.Func<MasterCsvRow, T> build_row)
+		{
+			string[] lines = csv.Split('\n');
+			int counts = CountRows(lines);
+			T[] rows = new T[counts];
+			for(int i=0; i<counts; ++i) {
+				// Line numbers in messages start at 1, as in a text editor.
+				rows[i] = ParseRow<T>(table_name, i+1, lines[i], column_names, build_row);
+			}
+			return rows;
+		}
+
+		private static int CountRows(string[] lines)
+		{
+			// Only the piece after the last newline may be blank; it is a row when it holds text.
+			// A blank line anywhere else counts as a row and fails the column check.
+			int last = lines.Length-1;
+			return lines[last].Trim().Length == 0 ? last : lines.Length;
+		}
+
+		private static T ParseRow<T>(string table_name, int line_number, string line, string[] column_names, System.Func<MasterCsvRow, T> build_row)
+		{
+			MasterCsvRow row = new MasterCsvRow(line);
+			if (row.Count < column_names.Length) {
+				throw new FormatException(string.Format("{0} line {1}: needs at least {2} columns, found {3}",
+					table_name, line_number, column_names.Length, row.Count));
+			}
+			try {
+				return build_row(row);
+			}
+			catch (Exception e) {
+				throw new FormatException(string.Format("{0} line {1}, column {2}: cannot read \"{3}\"",
+					table_name, line_number, column_names[row.LastIndex], row.LastCell), e);
+			}
+		}
+	}
+
+	/// <summary>
 	/// One mission row. Values come from the seventeen-argument constructor or from Unity
 	/// serialization of the private fields, and no code in this class writes a field after
 	/// construction.
@@ -78,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// Parameters follow the CSV column order read by MissionTable.LoadFromCsv, columns 0 to
+		/// Parameters follow the CSV column order named in MissionTable.ColumnNames and read by
+		/// MissionTable.BuildRow, columns 0 to
 		/// 16; many share a type, so swapping two of them still compiles and the file order must be
 		/// kept in step by hand.
 		/// </summary>
@@ -135,6 +210,15 @@
 		// テーブルデータ
 		private static MissionMst[] mTable =null;
 
+		// CSVの列名(列順)
+		private static readonly string[] ColumnNames = {
+			"mission_id", "mission_type", "desc", "mission_clear_type",
+			"param1", "param2", "param3", "open_mission_id",
+			"item_type1", "item_id1", "item_count1",
+			"item_type2", "item_id2", "item_count2",
+			"item_type3", "item_id3", "item_count3",
+		};
+
 		// テーブルデータ
 		public static void SetTable(MissionMst[] table)
 		{
@@ -147,37 +231,34 @@
 		// CSVのlistをロードしてテーブルデータ化
 		public static void LoadFromCsv(string csv)
 		{
-			string[] lines = csv.Split('\n');
-			int counts = lines.Length-1;
-			// The new array is stored before any row is parsed, so if a row throws, mTable keeps
-			// the rows already built and null in every slot from the failing index on.
-			mTable = new MissionMst[counts];
-			for(int i=0; i<counts; ++i) {
-				// Columns are split on every comma with no quoting; a line needs at least 17
-				// pieces or indexing throws IndexOutOfRangeException, and pieces past index 16 are
-				// ignored.
-				string[] cols = lines[i].Split(',');
-				int n0 = StringParseExtensions.ToInt(cols[0]);
-				MISSION_TYPE e1 = EnumUtils.Parse<MISSION_TYPE>(cols[1]);
-				string s2 = cols[2];
-				MISSION_CLEAR_TYPE e3 = EnumUtils.Parse<MISSION_CLEAR_TYPE>(cols[3]);
-				string s4 = cols[4];
-				string s5 = cols[5];
-				string s6 = cols[6];
-				int n7 = StringParseExtensions.ToInt(cols[7]);
-				ITEM_TYPE e8 = EnumUtils.Parse<ITEM_TYPE>(cols[8]);
-				int n9 = StringParseExtensions.ToInt(cols[9]);
-				int n10 = StringParseExtensions.ToInt(cols[10]);
-				ITEM_TYPE e11 = EnumUtils.Parse<ITEM_TYPE>(cols[11]);
-				int n12 = StringParseExtensions.ToInt(cols[12]);
-				int n13 = StringParseExtensions.ToInt(cols[13]);
-				ITEM_TYPE e14 = EnumUtils.Parse<ITEM_TYPE>(cols[14]);
-				int n15 = StringParseExtensions.ToInt(cols[15]);
-				int n16 = StringParseExtensions.ToInt(cols[16]);
-				// Column i feeds constructor argument i, so the CSV layout and the MissionMst
-				// constructor must change together.
-				mTable[i] = new MissionMst(n0, e1, s2, e3, s4, s5, s6, n7, e8, n9, n10, e11, n12, n13, e14, n15, n16);
-			}
+			// The assignment happens only after every row was read, so when a row throws, mTable
+			// keeps its previous contents.
+			mTable = MasterCsvParser.ParseRows<MissionMst>("mission", csv, ColumnNames, BuildRow);
+		}
+
+		// CSVの1行をMissionMst化
+		private static MissionMst BuildRow(MasterCsvRow row)
+		{
+			// Column i feeds constructor argument i, so the CSV layout, ColumnNames and the
+			// MissionMst constructor must change together.
+			return new MissionMst(
+				StringParseExtensions.ToInt(row.Cell(0)),
+				EnumUtils.Parse<MISSION_TYPE>(row.Cell(1)),
+				row.Cell(2),
+				EnumUtils.Parse<MISSION_CLEAR_TYPE>(row.Cell(3)),
+				row.Cell(4),
+				row.Cell(5),
+				row.Cell(6),
+				StringParseExtensions.ToInt(row.Cell(7)),
+				EnumUtils.Parse<ITEM_TYPE>(row.Cell(8)),
+				StringParseExtensions.ToInt(row.Cell(9)),
+				StringParseExtensions.ToInt(row.Cell(10)),
+				EnumUtils.Parse<ITEM_TYPE>(row.Cell(11)),
+				StringParseExtensions.ToInt(row.Cell(12)),
+				StringParseExtensions.ToInt(row.Cell(13)),
+				EnumUtils.Parse<ITEM_TYPE>(row.Cell(14)),
+				StringParseExtensions.ToInt(row.Cell(15)),
+				StringParseExtensions.ToInt(row.Cell(16)));
 		}
 
 		// TextAssetをロードしてテーブルデータ化
@@ -212,14 +293,15 @@
 		public static void LoadFromLocalData(System.Action onCompleted = null)
 		{
 			// Reads a different resource path; onCompleted runs after LoadFromCsv returns, on the
-			// same call stack, and is never reached if parsing throws.
+			// same call stack, and is never reached if parsing throws; the table then keeps the
+			// rows it had before the call.
 			LoadFromCsv(ResourcesUtils.LoadWithLog<TextAsset>("LocalData/Master/mission").text);
 			onCompleted.Call();
 		}
 
 		/// <summary>
 		/// Exposes the stored array itself rather than a copy, so writing an element changes what
-		/// every lookup sees; it is null before any load.
+		/// every lookup sees; it is null until a load succeeds or SetTable stores an array.
 		/// </summary>
 		public static MissionMst[] Items { get { return mTable; } }
 
@@ -790,6 +872,9 @@
 		// テーブルデータ
 		private static MusicLevelDamageRevisionMst[] mTable =null;
 
+		// CSVの列名(列順)
+		private static readonly string[] ColumnNames = { "music_level", "revision" };
+
 		// テーブルデータ
 		public static void SetTable(MusicLevelDamageRevisionMst[] table)
 		{
@@ -801,19 +886,17 @@
 		// CSVのlistをロードしてテーブルデータ化
 		public static void LoadFromCsv(string csv)
 		{
-			string[] lines = csv.Split('\n');
-			// As in MissionTable, the piece after the last newline is dropped; "1,5\n2,8\n" yields
-			// two rows, (1,5) and (2,8).
-			int counts = lines.Length-1;
-			mTable = new MusicLevelDamageRevisionMst[counts];
-			for(int i=0; i<counts; ++i) {
-				// Each line needs at least two comma pieces or indexing throws; extra pieces are
-				// ignored.
-				string[] cols = lines[i].Split(',');
-				int n0 = StringParseExtensions.ToInt(cols[0]);
-				int n1 = StringParseExtensions.ToInt(cols[1]);
-				mTable[i] = new MusicLevelDamageRevisionMst(n0, n1);
-			}
+			// As in MissionTable, a failed load keeps the previous rows. "1,5\n2,8" yields two
+			// rows, (1,5) and (2,8), with or without a closing newline.
+			mTable = MasterCsvParser.ParseRows<MusicLevelDamageRevisionMst>("music_level_damage_revision", csv, ColumnNames, BuildRow);
+		}
+
+		// CSVの1行をMusicLevelDamageRevisionMst化
+		private static MusicLevelDamageRevisionMst BuildRow(MasterCsvRow row)
+		{
+			return new MusicLevelDamageRevisionMst(
+				StringParseExtensions.ToInt(row.Cell(0)),
+				StringParseExtensions.ToInt(row.Cell(1)));
 		}
 
 		// TextAssetをロードしてテーブルデータ化
@@ -846,7 +929,7 @@
 		}
 
 		/// <summary>
-		/// Live stored array, null until a load or SetTable.
+		/// Live stored array, null until a load succeeds or SetTable stores one.
 		/// </summary>
 		public static MusicLevelDamageRevisionMst[] Items { get { return mTable; } }
 
